Disconnecting a till channel from the main counter is all or nothing today. Disposing closes the connection at once, so a request whose frame has already gone out loses its reply, and the till cannot tell whether the main counter carried it out.

Please add a way to wind a channel down gently. It should take no new requests, give those already under way a limited time to be answered, then close and report whether all of them got a reply. Requests given up on by their callers must not hold it up. Immediate disposal stays as it is.

The only orderly way off a channel right now is DisposeAsync, whose first act is Close("Disconnected."). That suits a dead connection, but it is harsh when the till merely wants to leave, for instance to change settings or shut down. A request written a moment earlier may already have been carried out by the main counter, and the till discards the one message that would say so. The caller is left to guess between repeating the operation and dropping it.

What I want is a second, slower exit beside the abrupt one: stop admitting requests, wait for the ones already registered, then go through the same Close. I call it DrainAsync and give it a grace period. It returns a bool, because whoever winds the channel down needs to know whether anything was left in doubt. An error reply still counts as an answer, since the main counter has spoken; only a request with no reply at all makes the result false.

Making DisposeAsync wait instead would be less code, but it would change what every present user gets. TillClient and the pairing and update code dispose their channels, and a dispose that suddenly lingers on a dead network would be an unpleasant surprise. DisposeAsync therefore stays exactly as it is, and waiting is something a caller asks for.

The delicate part is the boundary between a request being admitted and the drain starting. RequestAsync currently puts its waiter in _pending with a bare assignment. If the drain only set a flag and then looked at the dictionary, a request could pass the flag check, be missed by the look, and then be cut off by the close without being counted. I put the check and the registration under one small lock, and the drain sets its flag and copies _pending under the same lock. Each request is then either in the copy or refused, with nothing in between.

The copy is only useful if every waiter in it finishes sooner or later, and today that does not hold. In the timeout branch the entry is taken out of _pending but its completion source is never completed, so anything else watching that task would wait for nothing. The write failure branch does the same. It is worse when the token fires while RequestAsync is still waiting for _write, or during the write itself: neither path removes the entry, because the wait stands before the try and the catch filter only names IOException, ObjectDisposedException and InvalidOperationException. I want one helper, Abandon, that removes the entry and cancels the waiter, called on all of these paths. Cancelling is preferable to setting an exception here, since nobody awaits the task afterwards and an unobserved fault would only be noise. The exceptions the callers see do not change.

Take two requests under way, ids 7 and 8, where the reply to 7 arrives after one second and the reply to 8 after two. Leaving through DisposeAsync closes straight away, and neither caller gets its reply. With DrainAsync and a grace of five seconds, both replies come through the read loop as usual, the channel closes after about two seconds, and the result is true. If 8 is never answered and its own timeout is longer than the grace, the channel closes at five seconds, the result is false, and the caller of 8 gets the failure that Close hands to waiting requests.

Now suppose the caller of 8 cancels after one second. Without Abandon the drain would sit out the full five seconds for a reply nobody wants. With it the waiter is cancelled at once and the drain moves on, though the result is still false because 8 really did go unanswered. A request that times out during the drain behaves the same way and also closes the channel itself; the second Close is probably harmless, as Close is already reached from several places.

A few limits deserve stating. The grace is one shared delay rather than one per request, so several slow requests cannot add up. The delay is created before the flag is set, so an invalid time span throws without leaving the channel refusing work. IsClosed stays false during the drain, and TillClient reuses a channel while that is so, so it should let go of its reference before draining or its new calls will be refused. The drain also knows requests, not transactions: a later request in an open transaction is refused like any other, so transactions should be finished first. A refusal is a MainCounterUnavailableException, the type callers already meet when the connection is gone.

Tests should pin down that a reply arriving within the grace reaches its caller and gives true, that a silent main counter gives false once the grace is over, and that a request made during the drain is refused without a frame being written. One more should cancel a request while another holds _write, then check that draining does not wait for it. An idle channel should drain immediately and return true.

@@ -4,8 +4,8 @@
  * pin and starts a background read loop. RequestAsync gives each body a fresh id, parks a
  * completion source in _pending and writes the frame under the _write semaphore. The read loop
  * hands frames carrying "push" to the push callback and completes the waiter whose id matches.
- * Close is the shutdown path used by the loop, by failed or timed-out requests and by
- * DisposeAsync.
+ * Close is the shutdown path used by the loop, by failed or timed-out requests, by DrainAsync,
+ * which first lets requests under way be answered, and by DisposeAsync, which does not.
  */
 using System.Collections.Concurrent;
 using System.Net.Security;
@@ -37,11 +37,19 @@
     private readonly SemaphoreSlim _write = new(1, 1);
     /// <summary>
     /// Requests awaiting a reply, keyed by id. The read loop removes an entry when its reply
-    /// arrives, RequestAsync removes it on write failure or timeout, and Close clears them all.
+    /// arrives, RequestAsync removes it on write failure, timeout or cancellation, and Close
+    /// clears them all.
     /// </summary>
     private readonly ConcurrentDictionary<long, TaskCompletionSource<JsonElement>> _pending = new();
     private readonly Action<JsonElement> _onPush;
     private readonly Action<TillChannel, string> _onClosed;
+    /// <summary>
+    /// Held while a request is registered and while a drain begins, so that each request is either
+    /// waited for by the drain or refused.
+    /// </summary>
+    private readonly object _admission = new();
+    /// <summary>Set once DrainAsync has begun; guarded by _admission.</summary>
+    private bool _draining;
     private long _nextId;
     /// <summary>
     /// 0 while open and 1 once Close has run; it is changed only through Interlocked.Exchange.
@@ -182,19 +190,37 @@
         // reading.
         var waiter = new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
         // Registered before the write so that a reply arriving at once can still be paired.
-        _pending[id] = waiter;
-
-        await _write.WaitAsync(ct).ConfigureAwait(false);
+        lock (_admission)
+        {
+            if (_draining)
+                throw new MainCounterUnavailableException("The connection to the main counter is being closed.", null);
+            _pending[id] = waiter;
+        }
+
         try
         {
+            await _write.WaitAsync(ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            Abandon(id, waiter);
+            throw;
+        }
+        try
+        {
             await Frames.WriteAsync(_stream, body, ct).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException or InvalidOperationException)
         {
-            _pending.TryRemove(id, out _);
+            Abandon(id, waiter);
             // A failed write ends the whole channel, failing every other waiting request as well.
             Close("The connection to the main counter was lost.");
             throw new MainCounterUnavailableException("The connection to the main counter was lost.", ex);
+        }
+        catch
+        {
+            Abandon(id, waiter);
+            throw;
         }
         finally
         {
@@ -206,7 +232,7 @@
         // closes it.
         if (await Task.WhenAny(waiter.Task, Task.Delay(timeout, ct)).ConfigureAwait(false) != waiter.Task)
         {
-            _pending.TryRemove(id, out _);
+            Abandon(id, waiter);
             ct.ThrowIfCancellationRequested();
             // Late replies could not be paired any more, so the channel is discarded and the
             // caller asks again over a fresh one.
@@ -262,6 +288,43 @@
         _onClosed(this, reason);
     }
 
+    /// <summary>
+    /// Forgets a request whose caller no longer waits. The waiter is cancelled as well, so that a
+    /// drain under way does not wait for it.
+    /// </summary>
+    private void Abandon(long id, TaskCompletionSource<JsonElement> waiter)
+    {
+        _pending.TryRemove(id, out _);
+        waiter.TrySetCanceled();
+    }
+
+    /// <summary>
+    /// Refuses new requests, gives those under way up to <paramref name="grace"/> in all to be
+    /// answered, then closes the channel. Returns whether every one of them got a reply, be it a
+    /// result or an error.
+    /// </summary>
+    public async Task<bool> DrainAsync(TimeSpan grace)
+    {
+        var deadline = Task.Delay(grace);
+        KeyValuePair<long, TaskCompletionSource<JsonElement>>[] waiting;
+        lock (_admission)
+        {
+            _draining = true;
+            waiting = _pending.ToArray();
+        }
+
+        var answered = true;
+        foreach (var (_, waiter) in waiting)
+        {
+            // Once the deadline has passed this no longer waits, and only looks at the rest.
+            await Task.WhenAny(waiter.Task, deadline).ConfigureAwait(false);
+            answered &= waiter.Task.IsCompletedSuccessfully;
+        }
+
+        Close("Disconnected.");
+        return answered;
+    }
+
     public async ValueTask DisposeAsync()
     {
         Close("Disconnected.");
